Order numbers in CDropInfos are hard to rely on. NextAddedOrder promises the number of the next item, yet both AddRange overloads and the array constructor skip it and use up two numbers per item. Bulk-added items should be numbered consecutively, starting at NextAddedOrder; their numbers will differ from today's.

The list should also be usable by order of addition. Callers need IndexOfOrder, RemoveByOrder, FindAddedSince, RemoveAddedSince and ToArrayByOrder, so that a batch can be listed in the order it was added, or taken out again, wherever its items sit. FindByOrder keeps its behaviour, and removal still never frees a number.

The point of this collection is that every item carries an AddedOrderNo saying when it came in. Two things weaken that today. The bulk ways in hand out numbers that do not match what NextAddedOrder announces, and once the numbers exist there is very little a caller can do with them beyond FindByOrder.

The numbering fault sits in three loops: the array constructor and the two AddRange overloads. Each one writes m_NextAddedOrderNo into the item, advances the counter, and then calls Add, which assigns and advances again. The first number is overwritten at once, so it belongs to nobody, and the counter moves by two per item. The comments beside those loops say as much.

Take an empty list whose counter stands at 1, and pass AddRange an array of a, b and c. Under the present lines, a is given 1 and then 2, b is given 3 and then 4, and c is given 5 and then 6. The counter ends at 7. A caller who reads NextAddedOrder first sees 1, yet FindByOrder(1) returns null afterwards. With the loops leaving the numbering to Add, the same call gives 1, 2 and 3, the counter ends at 4, and FindByOrder(1) returns a.

The cure for the loops is to stop them numbering at all. Add already does that job, so the loops only need to call it. The array constructor does exactly what AddRange does for an array, so I let it call AddRange instead of keeping a third copy of the loop. A null array still fails on its Length and a null item still fails inside Add, so I expect no new kind of exception there.

An alternative is to number items in the insertion hook that CollectionBase offers, so that nothing can enter unnumbered. I decide against it. Items brought in by the copy constructor are meant to keep whatever numbers they had, as the comment in FindByOrder says, and a hook would probably renumber them unless that path were reworked too. It would also change which exception a null argument produces. Neither is needed to make the bulk paths honest.

With consecutive numbers, NextAddedOrder becomes a useful bookmark: note it, add a batch, and everything from that number upwards is the batch plus whatever came later. That is the idea behind FindAddedSince and RemoveAddedSince. Both include the number passed in, because NextAddedOrder is the number the next item receives, and an exclusive bound would lose the first item of the batch.

Position cannot stand in for this. Insert gives an item put at index 0 the next, highest number, so list order and addition order drift apart as soon as someone inserts. FindAddedSince therefore has to order its result by number. I build it by placing each match behind every collected item whose number is not higher. When the list is already in addition order, each item goes straight to the end and the walk back costs a single comparison.

That placement has a second benefit over a call to ArrayList.Sort, which does not promise to keep equal elements in their original order. Duplicates are possible, since numbers are only unique among items numbered by this collection. With a strict greater-than test while walking back, two items sharing a number stay in list order, so the result is predictable. It also needs no separate comparer class.

Continue the example from a counter of 4. The caller notes 4, adds d and e with AddRange, then inserts f at index 0. The new numbers are 4 for d, 5 for e and 6 for f, and the positions read f, a, b, c, d, e. FindAddedSince(4) returns d, e, f, while ToArrayByOrder returns a, b, c, d, e, f. RemoveAddedSince(4) then returns 3, leaves a, b, c in place, and NextAddedOrder stays at 7. Under the present numbering the same start leaves the counter at 7, d and e end up with 8 and 10, and f gets 11.

For single items I want the search in one place. The loop in FindByOrder moves into IndexOfOrder, which returns the first matching position or -1, and FindByOrder turns that into an item or null exactly as before. RemoveByOrder uses the same position with RemoveAt. I prefer that to finding the item and passing it to Remove, because List.Remove searches by equality. If CDropInfo overrides Equals, which I still have to check, it could take out a different but equal item. RemoveByOrder returns false when nothing has the number, which suits a number whose item may already be gone.

RemoveAddedSince walks the list from the end, since removing at an index shifts everything after it and a forward walk would skip the neighbour of each removed item. It returns how many it took out. Neither removal touches the counter, so a number that has been handed out never comes back for another item. Asking for items since NextAddedOrder itself yields an empty array, or zero removals, in a list that has done all its own numbering.

One limitation remains, and I keep it deliberately. The number lives on the item, not in the list, so adding the contents of one collection to another renumbers objects that the source still holds, and the source's order queries then see the other list's numbers. Keeping a parallel table of numbers here would solve that, but the class appears to be serializable and a new field would alter what gets stored. The comment on duplicate numbers moves along with the search so that the warning stays where it matters.

Existing callers should see little. LoadBySql in CDropInfo returns a CDropInfos, and that class creates an empty list and calls Add on it, so it never goes through the loops that change. Code using AddRange or the array constructor will notice lower, gapless numbers. Anything that has hard-wired the even numbers would break, which I think is unlikely but worth a search of the program before release.

Tests should pin down the numbering first: three items through each bulk path get 1, 2, 3 and leave NextAddedOrder at 4. Next comes a batch mixed with an Insert at index 0, checking the order from FindAddedSince and ToArrayByOrder as well as the untouched list order. Then removal: RemoveByOrder on a present and an absent number, RemoveAddedSince on neighbouring items, and a counter that does not move. A pair of items sharing a number should come back in list order, and FindByOrder should still return null for an unknown number.

@@ -1,8 +1,10 @@
 /*
  * A typed list of CDropInfo objects built on CollectionBase, which stamps each item with a running
- * AddedOrderNo as it enters. The counter starts at 1 and advances on every Add and Insert. Remove
- * never lowers the counter, so numbers are not reused and FindByOrder can locate an item by when
- * it was added. CDropInfosEnumerator wraps the list's own enumerator to give foreach a typed
+ * AddedOrderNo as it enters. The counter starts at 1 and advances by one for each item, whether it
+ * comes through Add, Insert, AddRange or the array constructor. Removing never lowers the counter,
+ * so numbers are not reused and items can be located, listed or removed by when they were added
+ * (IndexOfOrder, FindByOrder, FindAddedSince, ToArrayByOrder, RemoveByOrder, RemoveAddedSince).
+ * CDropInfosEnumerator wraps the list's own enumerator to give foreach a typed
  * Current.
  */
 using System;
@@ -20,6 +22,10 @@
 
 		private int m_NextAddedOrderNo = 1;
 
+		/// <summary>
+		/// The number the next item to enter will get. Note it before adding a batch, and
+		/// FindAddedSince or RemoveAddedSince can reach the items of that batch afterwards.
+		/// </summary>
 		public int NextAddedOrder
 		{
 			get
@@ -60,16 +66,7 @@
 		/// </summary>
 		public CDropInfos(CDropInfo[] arrObj)
 		{
-			for(int i=0; i<arrObj.Length; i++)
-			{
-				CDropInfo OneCVoteItem = arrObj[i];
-				// Add on the next line assigns and advances again, so each array item moves the
-				// counter by two.
-				OneCVoteItem.AddedOrderNo = m_NextAddedOrderNo;
-				m_NextAddedOrderNo++;
-
-				this.Add(OneCVoteItem);
-			}
+			this.AddRange(arrObj);
 		}
 
 		public CDropInfo this[int index] 
@@ -87,6 +84,27 @@
 		public int IndexOf(CDropInfo  obj) 
 		{
 			return List.IndexOf(obj);
+		}
+
+		/// <summary>
+		/// position of the first item with the given addedOrderNo, or -1 when none has it
+		/// </summary>
+		public int IndexOfOrder(int pnAddedOrderNo)
+		{
+			int ret = -1;
+
+			for (int i=0; i<Count; i++)
+			{
+				// Order numbers are unique only among items numbered by this collection; items
+				// brought in by the copy constructor keep whatever numbers they had.
+				if (((CDropInfo)List[i]).AddedOrderNo == pnAddedOrderNo)
+				{
+					ret = i;
+					break;
+				}
+			}
+
+			return ret;
 		}
     
 		public int Add(CDropInfo  obj) 
@@ -106,14 +124,9 @@
 		{
 			for(int i=0; i<objs.Count; i++)
 			{
-				CDropInfo oneObj = (CDropInfo)objs.List[i];
-				// This number is replaced by Add, which assigns and advances again, so each item
-				// moves the counter by two: starting at 1, one item ends with AddedOrderNo 2 and
-				// the counter at 3.
-				oneObj.AddedOrderNo = m_NextAddedOrderNo;
-				m_NextAddedOrderNo++;
-
-				this.Add(oneObj);
+				// Add numbers the item, so the first one gets the current NextAddedOrder and each
+				// item moves the counter by one.
+				this.Add((CDropInfo)objs.List[i]);
 			}
 		}
 
@@ -125,20 +138,16 @@
 		{
 			for(int i=0; i<arrObj.Length; i++)
 			{
-				CDropInfo oneObj = arrObj[i];
-				// As in the other AddRange, Add assigns a second number, and that second number is
-				// the one that stays.
-				oneObj.AddedOrderNo = m_NextAddedOrderNo;
-				m_NextAddedOrderNo++;
-
-				this.Add(oneObj);
+				// As in the other AddRange, the numbering is left to Add.
+				this.Add(arrObj[i]);
 			}
 		}
    
 		public void Insert(int index, CDropInfo  obj) 
 		{
 			// Numbering follows the time of addition, not the position: an item inserted at index
-			// 0 still gets the next, highest number.
+			// 0 still gets the next, highest number. ToArrayByOrder and FindAddedSince go by that
+			// number.
 			obj.AddedOrderNo = m_NextAddedOrderNo;
 			m_NextAddedOrderNo++;
 			
@@ -150,6 +159,43 @@
 			List.Remove(obj);
 		}
 
+		/// <summary>
+		/// remove the first item with the given addedOrderNo
+		/// </summary>
+		/// <returns>false when no item has that number</returns>
+		public bool RemoveByOrder(int pnAddedOrderNo)
+		{
+			int nIndex = IndexOfOrder(pnAddedOrderNo);
+			if (nIndex < 0)
+			{
+				return false;
+			}
+
+			RemoveAt(nIndex);
+			return true;
+		}
+
+		/// <summary>
+		/// remove every item numbered pnAddedOrderNo or higher, wherever it stands in the list
+		/// </summary>
+		/// <returns>how many items were removed</returns>
+		public int RemoveAddedSince(int pnAddedOrderNo)
+		{
+			int nRemoved = 0;
+
+			// Go backwards, so that a removal does not shift the items still to be checked.
+			for (int i=Count-1; i>=0; i--)
+			{
+				if (((CDropInfo)List[i]).AddedOrderNo >= pnAddedOrderNo)
+				{
+					RemoveAt(i);
+					nRemoved++;
+				}
+			}
+
+			return nRemoved;
+		}
+
 
 		/// <summary>
 		/// copy items to array
@@ -157,6 +203,14 @@
 		public void CopyTo(CDropInfo[] arrObj, int index)
 		{
 			List.CopyTo(arrObj, index);
+		}
+
+		/// <summary>
+		/// all items in the order they were added, whatever their position in the list
+		/// </summary>
+		public CDropInfo[] ToArrayByOrder()
+		{
+			return FindAddedSince(int.MinValue);
 		}
 
 		/// <summary>
@@ -185,20 +239,38 @@
 		/// </summary>
 		public CDropInfo FindByOrder(int pnAddedOrderNo)
 		{
-			CDropInfo ret = null;
+			int nIndex = IndexOfOrder(pnAddedOrderNo);
+
+			return nIndex < 0 ? null : (CDropInfo)List[nIndex];
+		}
+
+		/// <summary>
+		/// find the items numbered pnAddedOrderNo or higher, lowest number first
+		/// </summary>
+		/// <returns>the items found, an empty array when there are none</returns>
+		public CDropInfo[] FindAddedSince(int pnAddedOrderNo)
+		{
+			ArrayList found = new ArrayList();
 
 			for (int i=0; i<Count; i++)
 			{
-				// Order numbers are unique only among items numbered by this collection; items
-				// brought in by the copy constructor keep whatever numbers they had.
-				if (((CDropInfo)List[i]).AddedOrderNo == pnAddedOrderNo)
+				CDropInfo oneObj = (CDropInfo)List[i];
+
+				if (oneObj.AddedOrderNo >= pnAddedOrderNo)
 				{
-					ret = (CDropInfo)List[i];
-					break;
+					// Walk back past the higher numbers only, so that items sharing a number stay
+					// in list order.
+					int nPos = found.Count;
+					while (nPos > 0 && ((CDropInfo)found[nPos-1]).AddedOrderNo > oneObj.AddedOrderNo)
+					{
+						nPos--;
+					}
+
+					found.Insert(nPos, oneObj);
 				}
 			}
 
-			return ret;
+			return (CDropInfo[])found.ToArray(typeof(CDropInfo));
 		}
 
 
